The Cl. 13.11(a) block-shear checks for the gusset plate and for claw angle 1 always base the shear term on the average of yield and ultimate strength. The clause allows that only up to a yield strength of 460 MPa; above it, yield strength alone must be used. For high-strength steel the reported resistance is therefore too high, and a connection can pass when it should not. Above 460 MPa, the resistance, the ratio and the printed formula should all follow the yield-only rule. At 460 MPa and below, results and report text must stay as they are.

The block-shear resistance in these checks is 0.75 times a tension term plus a shear term. The shear term is 0.6 · Agv · (Fyp + Fup) / 2 for the gusset plate and the same with Fya and Fua for the claw angle. Nothing in those expressions looks at how strong the steel is, so the mean of yield and ultimate strength applies to every grade.

The section headings cite Cl. 13.11(a), and that clause puts a ceiling on the averaging. As I know it, for a yield strength above 460 MPa the mean is replaced with the yield strength itself. Ultimate strength is normally the larger of the two, so the mean sits above yield and the present formula overstates the resistance for exactly those grades. That error is on the unsafe side, which makes it worth correcting even if most models use ordinary plate.

The worked example in the summary of CAGussetBlockShear2w gives convenient areas: Agv is 3700 mm² and Ant is 980 mm². Take Fyp = 480 and Fup = 550. Today the tension part is 539000 N, the shear part is 0.6 · 3700 · 515 = 1143300 N, and Vr comes to about 1261.7 kN. With yield alone the shear part is 1065600 N and Vr is about 1203.5 kN. A force of 1230 kN gives a ratio of about 0.97 under the present lines and about 1.02 under the new ones, so the verdict flips from passing to failing.

With the example's own strengths, Fyp = 350 and Fup = 450, both versions give 996.75 kN. I want that equality to be exact and not merely close, so the expression for the ordinary case keeps its operands and their order. Computing a shear strength first and multiplying by it afterwards would read a little more neatly, but float rounding could then move a last digit for models that have no reason to change.

The claw angle has the same gap with different numbers. It applies 0.6 to the tension term, and I leave that factor alone because the comment above it notes that it differs from the gusset. With Ant = 390, Agv = 1850, Fya = 480 and Fua = 550, the present resistance is about 525.3 kN and the corrected one is about 496.1 kN.

The report matters as much as the number. Each check prints the symbolic formula, the substituted values and the result, and a reader follows the arithmetic by hand. If only Vr changed, the page would show a mean of the strengths next to a result that does not follow from it. So both the plain formula handed to StrFormu and the marked-up one handed to FormStr0 have to switch together with the calculation. The arrays of names, values and units need no change, because all four quantities, ultimate strength included, still appear in the high-strength formula; ultimate strength stays in the tension term.

The four gusset methods carry the same resistance step, apart from spacing in one of them: the same formula, the same strings, the same arrays. Putting a condition with three dependent assignments into each of them would make four places where number and text could drift apart. I prefer one private method, GussetBlockShearVr, that takes Ant, Agv, Fyp and Fup, writes the V@r@ line and returns the value. The callers then keep only what really differs between them, which is the areas before it and the force ratio after it.

I considered folding the claw angle into that method as well. It would need the tension factor, the two strength names and both marked-up strings as arguments, and the result would be harder to read than the condition it saves. The claw angle therefore keeps its own calculation and gets the same override in place. What the two do share is the limit, which I keep as a single constant so that the 460 is not typed in several conditions.

The new method looks up Commons on the "Main Camera" object itself, as the surrounding methods do, instead of taking it as an argument. That costs one more lookup per check, and in exchange it keeps the convention of this class. The order of report lines does not change, since the V@r@ line is still written after the net tension area and before the ratio.

The comparison is strictly greater than, so steel at exactly 460 MPa still uses the mean. The claw-angle string for the ordinary case has an unclosed subscript marker in its last strength symbol. I carry that string over character for character, because correcting the markup is a separate matter and the report for ordinary steel is meant to stay identical. The high-strength string is new, so it is written with its markers closed.

No signature changes, so the design report keeps calling all five checks with the same arguments; it passes one pair of strengths, FyG and FuG, to the gusset checks and to the claw angle alike. A high-strength input therefore affects both kinds of check in the same run. The summary of CAGussetBlockShear2w states the formula outright and would become incomplete, so it has to mention the limit. The matching check for the claw angle of the other bracing probably needs the same rule, and that still has to be looked at separately.

A test should pin the resistance and the printed formula on both sides of the limit. Strengths of 350 and 450 should give 996.75 kN with the averaged formula, a yield of exactly 460 should still average, and 480 with 550 should give about 1203.5 kN with a formula that no longer averages. The claw angle deserves the same pair of cases with its bolt1 argument positive, since its tension factor differs.

@@ -13,10 +13,46 @@
 
 public partial class Chevron : MonoBehaviour
 {
+    // Cl. 13.11: above this yield strength (MPa) the shear term of block shear uses the yield
+    // strength alone instead of the mean of yield and ultimate strength.
+    private const float FyLimitCl1311 = 460;
+
+    /// <summary>
+    /// Writes the gusset block-shear resistance line and returns the resistance in kN, from the
+    /// net tension area Ant and the gross shear area Agv in mm² and the strengths in MPa.
+    /// </summary>
+    private float GussetBlockShearVr(float Ant, float Agv, float Fyp, float Fup)
+    {
+        Commons func = GameObject.Find("Main Camera").GetComponent<Commons>();
+
+        // The tension term uses a factor of 1.0 on Ant·Fup; mm² times MPa gives N, and the
+        // division by 1000 gives kN to match the brace force.
+        float Vr = 0.75f * (1.0f * Ant * Fup + 0.6f * Agv * (Fyp + Fup) / 2) / 1000;
+        string str = " 0.75 x [1.0 x Ant x Fup + 0.6 x Agv x (Fyp + Fup)/2 ] / 1,000 =";
+        string strVr = " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . (F@yp@ + F@up@)/2 ] = ";
+
+        if (Fyp > FyLimitCl1311)
+        {
+            Vr = 0.75f * (1.0f * Ant * Fup + 0.6f * Agv * Fyp) / 1000;
+            str = " 0.75 x [1.0 x Ant x Fup + 0.6 x Agv x Fyp ] / 1,000 =";
+            strVr = " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . F@yp@ ] = ";
+        }
+
+        string[] varName = new string[] { "Ant", "Fup", "Agv", "Fyp" };
+        float[] varValue = new float[] { Ant, Fup, Agv, Fyp };
+        int[] varUnit = new int[] { 1, 0, 1, 0 };
+        string str1 = func.StrFormu(str, varName, varValue, varUnit, 4);
+
+        func.FormStr0(ref n3, str3, " V@r@ = ", strVr, str1, func.Format0(Vr, 1), " kN");
+
+        return Vr;
+    }
+
     /// <summary>
     /// Checks block shear of the gusset plate around bracing-2's claw-angle bolts with two shear
     /// planes. Agv is twice the bolt-line length times tp, Ant is the width 2·g2c + w2 less one
-    /// hole dh, and Vr = 0.75·(Ant·Fup + 0.6·Agv·(Fyp+Fup)/2)/1000. Example: n2c=3, p2c=75, e2=35
+    /// hole dh, and Vr = 0.75·(Ant·Fup + 0.6·Agv·(Fyp+Fup)/2)/1000, with Fyp in place of the mean
+    /// (Fyp+Fup)/2 when Fyp is above 460 MPa. Example: n2c=3, p2c=75, e2=35
     /// and tp=10 give Agv=3700 mm²; g2c=30, w2=60 and dh=22 give Ant=980 mm²; with Fyp=350 and
     /// Fup=450, Vr=996.75 kN, so Pf2=-500 gives a ratio of about 0.50.
     /// </summary>
@@ -61,18 +97,7 @@
 
         func.FormStr0(ref n3, str3, "  Net area in tension for block failure:  A@nt@ = ", " (2 g@2c@ + w@2@ - d@h@) . t@p@ = ", str1, func.Format0(Ant, 1), " mm^2^");
 
-        // The tension term uses a factor of 1.0 on Ant·Fup, and the shear term uses the mean of
-        // yield and ultimate strength; mm² times MPa gives N, and the division by 1000 gives kN to
-        // match Pf2.
-        float Vr = 0.75f * (1.0f *Ant * Fup +  0.6f* Agv*  (Fyp+ Fup) / 2) / 1000;
-
-        str = " 0.75 x [1.0 x Ant x Fup + 0.6 x Agv x (Fyp + Fup)/2 ] / 1,000 =";
-        varName = new string[] { "Ant", "Fup", "Agv", "Fyp" };
-        varValue = new float[] { Ant, Fup, Agv, Fyp };
-        varUnit = new int[] { 1, 0, 1, 0 };
-        str1 = func.StrFormu(str, varName, varValue, varUnit, 4);
-
-        func.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . (F@yp@ + F@up@)/2 ] = ", str1, func.Format0(Vr, 1), " kN");
+        float Vr = GussetBlockShearVr(Ant, Agv, Fyp, Fup);
 
 
         // Mathf.Abs makes the ratio the same whether Pf2 is tension or compression. If Vr is zero,
@@ -141,15 +166,7 @@
 
         func.FormStr0(ref n3, str3, "  Net area in tension for block failure:  A@nt@ = ", " (2 g@1c@ + w@1@ - d@h@) . t@p@ = ", str1, func.Format0(Ant, 1), " mm^2^");
 
-        float Vr = 0.75f * (1.0f * Ant * Fup + 0.6f * Agv * (Fyp + Fup) / 2) / 1000;
-
-        str = " 0.75 x [1.0 x Ant x Fup + 0.6 x Agv x (Fyp + Fup)/2 ] / 1,000 =";
-        varName = new string[] { "Ant", "Fup", "Agv", "Fyp" };
-        varValue = new float[] { Ant, Fup, Agv, Fyp };
-        varUnit = new int[] { 1, 0, 1, 0 };
-        str1 = func.StrFormu(str, varName, varValue, varUnit, 4);
-
-        func.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . (F@yp@ + F@up@)/2 ] = ", str1, func.Format0(Vr, 1), " kN");
+        float Vr = GussetBlockShearVr(Ant, Agv, Fyp, Fup);
 
         float Res = Mathf.Abs(Pf1) / Vr;
 
@@ -214,15 +231,7 @@
 
         func.FormStr0(ref n3, str3, "  Net area in tension for block failure:  A@nt@ = ", " (d@ca2@ - g@2c@ - d@h@/2 + 20) . t@p@ = ", str1, func.Format0(Ant, 1), " mm^2^");
 
-        float Vr = 0.75f * (1.0f * Ant * Fup + 0.6f * Agv * (Fyp + Fup) / 2) / 1000;
-
-        str = " 0.75 x [1.0 x Ant x Fup + 0.6 x Agv x (Fyp + Fup)/2 ] / 1,000 =";
-        varName = new string[] { "Ant", "Fup", "Agv", "Fyp" };
-        varValue = new float[] { Ant, Fup, Agv, Fyp };
-        varUnit = new int[] { 1, 0, 1, 0 };
-        str1 = func.StrFormu(str, varName, varValue, varUnit, 4);
-
-        func.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . (F@yp@ + F@up@)/2 ] = ", str1, func.Format0(Vr, 1), " kN");
+        float Vr = GussetBlockShearVr(Ant, Agv, Fyp, Fup);
 
 
         // Dividing by A2, then by 2, then by Vr equals |Pf2|·b2·t2/(2·A2·Vr), as the report string
@@ -287,15 +296,7 @@
 
         func.FormStr0(ref n3, str3, "  Net area in tension for block failure:  A@nt@ = ", " (d@ca1@ - g@1c@ - d@h@/2 + 20) . t@p@ = ", str1, func.Format0(Ant, 1), " mm^2^");
 
-        float Vr = 0.75f * (1.0f * Ant * Fup + 0.6f * Agv * (Fyp + Fup) / 2) / 1000;
-
-        str = " 0.75 x [1.0 x Ant x Fup + 0.6 x Agv x (Fyp + Fup)/2 ] / 1,000 =";
-        varName = new string[] { "Ant", "Fup", "Agv", "Fyp" };
-        varValue = new float[] { Ant, Fup, Agv, Fyp };
-        varUnit = new int[] { 1, 0, 1, 0 };
-        str1 = func.StrFormu(str, varName, varValue, varUnit, 4);
-
-        func.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . (F@yp@ + F@up@)/2 ] = ", str1, func.Format0(Vr, 1), " kN");
+        float Vr = GussetBlockShearVr(Ant, Agv, Fyp, Fup);
 
 
         // As in the bracing-2 version, the b1·t1/A1 share of |Pf1| is halved before it is compared
@@ -664,12 +665,22 @@
             var Vr = 0.75f * (0.6f * Ant * Fua + 0.6f * Agv * (Fya + Fua) / 2) / 1000;
 
             strEq4 = " 0.75 x [0.6 x Ant x Fua + 0.6 x Agv x (Fya + Fua)/2 ] / 1,000 =";
+            string strVr = " !f!@u@. [U@t@. A@nt@ . F@ua@ + 0.6 A@gv@ . (F@ya@ + F@ua)/2 ] = ";
+
+            // Same yield strength limit as for the gusset plate.
+            if (Fya > FyLimitCl1311)
+            {
+                Vr = 0.75f * (0.6f * Ant * Fua + 0.6f * Agv * Fya) / 1000;
+                strEq4 = " 0.75 x [0.6 x Ant x Fua + 0.6 x Agv x Fya ] / 1,000 =";
+                strVr = " !f!@u@. [U@t@. A@nt@ . F@ua@ + 0.6 A@gv@ . F@ya@ ] = ";
+            }
+
             varName = new string[] { "Ant", "Fua", "Agv", "Fya" };
             varValue = new float[] { Ant, Fua, Agv, Fya };
             varUnit = new int[] { 1, 0, 1, 0 };
             strSes4 = func.StrFormu(strEq4, varName, varValue, varUnit, 4);
 
-            func.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@. [U@t@. A@nt@ . F@ua@ + 0.6 A@gv@ . (F@ya@ + F@ua)/2 ] = ", strSes4, func.Format0(Vr, 1), " kN");
+            func.FormStr0(ref n3, str3, " V@r@ = ", strVr, strSes4, func.Format0(Vr, 1), " kN");
 
 
             //Cl. 13.2.9,
